The main-map tests can only build a player whose won levels all carry the same number of stars. Because of that, nothing checks that each map node shows its own level's stars, that the star count adds up differing stars, or that the online start screen ranks the score the server holds for that level. The world map's far edge is also untested: the tests never open a world past the last opened one. I want the setup to accept stars level by level, and I want cases that cover mixed stars offline and online and a map that stops at the last opened world.

Today MainMap takes a single `stars` value and writes it into every won level. Online, each server battle record gets `AddStar = stars, Score = 400 * stars`. Offline, and online too, each local `battle` row gets `i, stars, 400 * stars, 20`. The first world-map test calls `MainMap(won: 20, stars: 1, world: 2)`. It expects levels 1–20 to read "1:1" through "20:1" and the count to read "20/60". That is a uniform pattern. A map that ignored each node's own row and painted the same star count everywhere would pass. So would a map that computed the total as won levels times one star.

The online ranking test has the same blind spot. With `won: 11, stars: 3` the player's level-1 score is 1200, which lands third between 阿花's 1300 and 小明's 1000. The test proves that the server's score reaches the ranking at one position only. It never shows the player below all three friends. It never shows stars that differ from level to level coming back from the server.

The setup helper is the root of the problem, so that is where I start. I add an optional trailing parameter `int[] starsOf = null` to MainMap. When it is given, level i gets `starsOf[i - 1]` stars and `400 *` that as its score. This applies both to the server's `BattleRec` entries and to the local `battle` rows, so the two modes still start from the same won levels. That promise is stated in the comment above the local loop. When `starsOf` is null, every level falls back to `stars` as before. Existing calls pass only named arguments, if any, and none passes the new one, so each of them gets exactly what it gets today.

I considered turning `stars` itself into an array. That would break every call that passes `stars: 1` or `stars: 3`, and the uniform form stays the most readable for the common case, so a second optional parameter is better. I also considered a params array after the named ones, but that reads oddly next to optional named arguments.

The array has to line up with `won`. If it were shorter, the loop would throw an IndexOutOfRangeException halfway through writing rows, with a server role already half built. If it were longer, the extra entries would be silently ignored. I assert `starsOf == null || starsOf.Length == won` before the PlayerRun is constructed. A mismatched call then fails with a clear message and leaves no temp folder or server behind. I put the check ahead of the constructor comment so that comment still sits directly over `new PlayerRun()`.

Take `won: 3, starsOf: new[] { 1, 3, 2 }` as the first example. Under the present helper this cannot be expressed at all: `stars: 2` would give rows (1, 2, 800), (2, 2, 800) and (3, 2, 800). Under the new helper the local rows are (1, 1, 400, 20), (2, 3, 1200, 20) and (3, 2, 800, 20). Online, the server records are Battles[1] with AddStar 1 and Score 400, Battles[2] with 3 and 1200, and Battles[3] with 2 and 800. The user row gets level 4.

The first new case runs that setup online and opens level 1's start screen. The existing ranking comment gives the friends' level-1 scores as 大熊 1600, 阿花 1300 and 小明 1000. The player's 400 therefore comes last: the score labels read "1600", "1300", "1000", "400" and the rank reads "4". Before tapping, the same case reads the map. Nodes() yields "1:1", "2:3", "3:2" for the won levels. Level 4 is current with no stars, which gives "4:0", mirroring the "21:0" of the existing test. The next node is "lock". The world-1 count is 1 + 3 + 2 = 6 of 60, so "6/60".

The second new case runs offline and spreads stars across all twenty levels of world 1. It cycles 3, 1, 2 and starts on world 2 as the existing test does. Six full cycles give 36 over levels 1–18, and levels 19 and 20 add 3 and 1, for 40. World 2 still reads "0/30". After "left", Nodes() must equal the array mapped to "level:stars" in order, and the count must read "40/60". I build the expected list from the same array that went into the save, so there is no second hand-written copy of twenty values to drift. The carousel's world-1 card must show the same "40/60". This exercises the card's own sum separately from the map's label, which the uniform case cannot tell apart from 20 times one.

The third new case covers the far edge of the map. It uses `won: 20, stars: 2, world: 1`. Every level of world 1 is won and the player stands on level 21, but world 2 is not opened yet. The existing test checks that there is no left button on the first world. Nothing checks the matching right side when the next world is still shut. Here the map stays on world 1. Its twenty nodes read "1:2" through "20:2" and the count reads "40/60". Because world 1 is both the first world and the last opened one, both arrows must be absent. A map that jumped to the current level's world, or offered "right" into a world the save does not open, would fail here.

I leave the carousel out of that third case. What it lists for a world that is not opened is not pinned down anywhere in these tests, and guessing would only make the check fragile. The arrow checks and the node list already capture the rule I care about: the map does not go past OpenWorldID.

All three cases end, like the others, by asserting that Host.Exceptions is empty. They run in the same "Player" collection, so they never overlap with the other player runs.

Besides the helper and the new cases, two comments need mending. The comment over MainMap says the won levels carry "the given stars", and the file's opening description says only that MainMap prepares a returning player. They now have to say that stars can also be given level by level. The note under the local loop gains a mixed example next to the uniform one. No existing assertion is dropped or loosened. Every current call keeps its behaviour. The only visible difference for callers is the optional parameter and the up-front length check, which fires only when that parameter is passed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main map through the Player host. Each test writes a save (and, online, a server
  * role) before run.Start, logs in, then taps UI paths and checks labels, the loaded scene and the
- * save. MainMap prepares a returning player and waits for the main scene. Nodes and Notice read
+ * save. MainMap prepares a returning player, with the same stars on every won level or each
+ * level's own, and waits for the main scene. Nodes and Notice read
  * what the map and the notices show, and SetUpEnergy fixes the energy and its refill clock. Every
  * test ends by checking that the host caught no exceptions; the shared "Player" collection keeps
  * these runs from overlapping with the other player tests.
@@ -21,11 +22,14 @@
 
 	const string Begin = "UI Root/gui/main_begin/";
 
-	// A returning player on the main map with levels 1..won won with the given stars (400 points a star), at level won + 1,
+	// A returning player on the main map with levels 1..won won with the given stars (400 points a star), or with starsOf's
+	// entries level by level when given, at level won + 1,
 	// worlds up to world open, the energy and the coins: offline from the save, or online from the server's copy, with the server's
 	// seeded players 1001-1003 as friends.
-	static PlayerRun MainMap(int won = 1, int stars = 3, int world = 1, int money = 0, bool online = false, int energy = 30)
-	{
+	static PlayerRun MainMap(int won = 1, int stars = 3, int world = 1, int money = 0, bool online = false, int energy = 30, int[] starsOf = null)
+	{
+		// starsOf, when given, holds one entry a won level from level 1 on; a mismatch fails before any run is built.
+		Assert.True(starsOf == null || starsOf.Length == won, "starsOf needs one entry for each won level");
 		// The constructor points Application.dataPath at the assets and moves the current
 		// directory into the run's own temp folder.
 		var run = new PlayerRun();
@@ -35,14 +39,20 @@
 			// state; its battle records mirror the local rows below.
 			server::GameServer.Role role = run.StartServer().State.Login("device-1");
 			for (int i = 1; i <= won; i++)
-				role.Battles[(ulong)i] = new server::GameServer.BattleRec { GameId = i, Result = 1, AddStar = stars, Score = 400 * stars };
+			{
+				int s = starsOf != null ? starsOf[i - 1] : stars;
+				role.Battles[(ulong)i] = new server::GameServer.BattleRec { GameId = i, Result = 1, AddStar = s, Score = 400 * s };
+			}
 			role.Coins = money;
 			role.Friends.AddRange(new[] { 1001, 1002, 1003 });
 		}
 		// The local rows are written online too, so both modes start from the same won levels: won
-		// 20, stars 1 gives 20 rows scored 400.
+		// 20, stars 1 gives 20 rows scored 400; starsOf 1, 3, 2 gives rows scored 400, 1200 and 800.
 		for (int i = 1; i <= won; i++)
-			run.Db("insert into battle(game_id, star, score, step) values(@a0, @a1, @a2, @a3)", i, stars, 400 * stars, 20);
+		{
+			int s = starsOf != null ? starsOf[i - 1] : stars;
+			run.Db("insert into battle(game_id, star, score, step) values(@a0, @a1, @a2, @a3)", i, s, 400 * s, 20);
+		}
 		// The current level is the one after the last won: won 20 puts the player on level 21.
 		run.Db("update user_info set level = @a0, OpenWorldID = @a1, money = @a2", won + 1, world, money);
 		SetUpEnergy(run, energy);
@@ -107,6 +117,43 @@
 	}
 
 	[Fact]
+	public void WorldMapShowsEachWonLevelsOwnStarsAndAddsThemUp()
+	{
+		// Levels 1-20 won with 3, 1 and 2 stars in turn: six rounds make 36, and levels 19 and 20
+		// add 3 and 1, so 40 of world 1's 60.
+		int[] starsOf = Enumerable.Range(0, 20).Select(i => new[] { 3, 1, 2 }[i % 3]).ToArray();
+		using (var run = MainMap(won: 20, world: 2, starsOf: starsOf))
+		{
+			Assert.Equal("0/30", Text(Logic + "stars/count"));
+			run.Player.Run("tap \"" + Logic + "left\"");
+			// Each node shows its own level's stars, in level order.
+			Assert.Equal(starsOf.Select((s, i) => (i + 1) + ":" + s), Nodes());
+			Assert.Equal("40/60", Text(Logic + "stars/count"));
+			// The carousel's card for world 1 adds up the same stars.
+			run.Player.Run("tap \"" + Logic + "world\"");
+			run.Player.Run("tap \"UI Root/Camera/gui/mainmap/left\"");
+			Assert.Equal("40/60", Text("UI Root/Camera/gui/mainmap/stars"));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void WorldMapGoesNoFurtherThanTheLastOpenedWorld()
+	{
+		// All 20 levels of world 1 are won with 2 stars and the player stands on level 21, but
+		// only world 1 is open.
+		using (var run = MainMap(won: 20, stars: 2, world: 1))
+		{
+			Assert.Equal(Enumerable.Repeat(2, 20).Select((s, i) => (i + 1) + ":" + s), Nodes());
+			Assert.Equal("40/60", Text(Logic + "stars/count"));
+			// World 1 is both the first and the last opened world, so neither arrow is there.
+			Assert.Null(PlayerCore.Find(Logic + "left"));
+			Assert.Null(PlayerCore.Find(Logic + "right"));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void LevelNodeOpensTheStartScreenWhoseItemsAndStartCheckTheCoins()
 	{
 		// Online, so the start screen gets the friends' ranking from the seeded players 1001-1003.
@@ -137,6 +184,27 @@
 			Assert.Equal(1, GameController.SceneID);
 			// Only the first item's selection reaches the battle.
 			Assert.Equal(new[] { true, false, false }, StartBattleController.mSelectItem);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void StartScreenRanksTheServersScoreForTheLevelBelowAllTheFriends()
+	{
+		// Online with levels 1-3 won with 1, 3 and 2 stars: the server's record scores level 1 at
+		// 400, under all three friends.
+		using (var run = MainMap(won: 3, online: true, starsOf: new[] { 1, 3, 2 }))
+		{
+			// The map shows each level's stars from the server's records, level 4 as the current
+			// one, and 1 + 3 + 2 of world 1's 60.
+			Assert.Equal(new[] { "1:1", "2:3", "3:2", "4:0", "lock" }, Nodes().Take(5));
+			Assert.Equal("6/60", Text(Logic + "stars/count"));
+			run.Player.Run("tap \"" + Logic + "panel/map/nodes/gui/main_mapnode/btn_start\""); // level 1
+			run.Player.Run("wait 1s");
+			Assert.Equal("1", Text(Begin + "level"));
+			// The friends' ranking: 大熊 1600, 阿花 1300, 小明 1000, then the player's 400.
+			Assert.Equal(new[] { "1600", "1300", "1000", "400" }, PlayerCore.Find(Begin + "rank/grid").GetComponentsInChildren<UILabel>().Where(l => l.name == "score").Select(l => l.text));
+			Assert.Equal("4", Text(Begin + "rank/me/rank"));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
